The password dialog checks the typed text exactly, case-sensitively and without trimming. When a correct password is refused because Caps Lock is on, or because a stray space slipped in at either end, the user only gets a generic "incorrect" message. The field is masked, so they cannot see why. The status bar at the bottom of the dialog is created but always stays empty.

While the user types, that bar should warn when Caps Lock is on and when the entry starts or ends with a space. The check itself must stay exactly as it is.

The dialog does one thing. It takes a typed entry in `txt_MDP`, compares it with `Mdp_Brirezo` in `btn_Valider_Click` using `Equals`, and either sets `Mdp_Valide` and closes, or shows a message box and stays open. The comment above the comparison states the rules: exact, case-sensitive, no trimming, so a leading or trailing space makes the match fail.

On failure, the message box text comes from `lang.mdp_incorrect` and `lang.reessayer`. It says the entry was wrong and nothing about why. The field is a masked password box, so the user cannot see their own input. Two causes of a wrong entry are common and invisible here: Caps Lock being on, and a space typed before or after the word. After a failure the Activated handler empties the field, so whatever was typed is gone before the user could look at it anyway.

The form already has a place for feedback. In `frm_MotPasse_Load` a status bar item is added with `new XStatusBar.XBarItem(400, "")`, and its alignment is set to `StringAlignment.Near`. Nothing else ever writes to it, so it sits empty for the whole life of the dialog. That is the obvious home for typing hints. It needs no new controls and no change to the designer layout, which lives in another partial file I would rather not touch.

The change is to keep the comparison exactly as written and add an informative layer on top. A single private method recomputes a hint string and writes it into the first status bar item. It checks `Control.IsKeyLocked(Keys.CapsLock)`, which is standard WinForms. It then checks whether the first or the last character of `txt_MDP.Text` is whitespace. I use `Char.IsWhiteSpace`, the same test `String.Trim` applies, so "the hint says there is a space" lines up with "the exact comparison would differ from a trimmed one". Hints are joined with a separator when more than one applies.

There are several places where the hints must be refreshed. Text edits already go through `txt_MDP_TextChanged`, so that handler calls the method after it enables or disables Valider. Caps Lock does not change the text, so a key handler is needed. I set `KeyPreview` on the form in the constructor and subscribe a `KeyUp` handler there that reacts to `Keys.CapsLock`. That way the toggle is caught whichever control holds focus, including the two buttons. I wire it in the constructor rather than in the designer partial so the whole feature sits in this file. `KeyPreview` only lets the form see keys first and does not swallow them, so Enter still reaches the `AcceptButton` as before.

The Activated and Shown handlers also need an explicit refresh. Both set `txt_MDP.Text = ""`. If the field is already empty, that assignment raises no TextChanged, so a Caps Lock toggled in another window would not be reflected. Calling the refresh at the end of both handlers covers that case. The same call goes at the end of `frm_MotPasse_Load`, after the field is cleared and `Fenetre_Ouverte` is set, so the first paint already shows the right state.

The hint texts cannot come from `lang`, because that type lives elsewhere and has no entries for these messages. Inventing fields on it would mean defining code outside this file. Instead I declare them as public static strings on the form with French defaults, next to the other public statics. They can be replaced from outside without touching this form. The existing `Mdp_Brirezo`, `Mdp_Valide` and `Fenetre_Ouverte` keep their names and behaviour. The capture-mode code reads `Mdp_Valide` after the dialog closes, and the main form resets `Fenetre_Ouverte`, so neither must move.

I considered two other fixes and rejected both. Trimming the input or comparing case-insensitively would change what is accepted, and the check must stay as it is. Adding a message to the failure `MessageBox` would only help after the fact, and by then the Activated handler has already cleared the field. A live hint in the status bar is the only option that helps before Valider is pressed and leaves acceptance untouched.

The method writes through `this.StatusBar.BarItems[0].ItemText` and then calls `Invalidate()`. The custom status bar is painted by the form, so it probably does not repaint on its own when an item's text changes. I guard with `BarItems.Count > 0` so a call before Load has added the item does nothing instead of throwing. That case should not happen given the order above, but the key handler exists from the constructor on. I also update the comment on the bar item in Load to say what it is now used for.

Two examples. With Caps Lock off, the user types "abc " with a trailing space. Today the status bar stays empty and Valider reports an incorrect password. With the new lines the bar reads "Espace en fin de saisie" as soon as the space is typed, and Valider still compares "abc " exactly and fails in the same way. With Caps Lock on and "ABC" typed, today nothing is shown. With the new lines the bar reads "Verr. Maj. activé". If the user also started with a space, both hints appear, joined by the separator.

There are edge cases. A single space is both the first and the last character, so it shows both space hints; that is accurate if slightly redundant. An empty field produces no space hints, only the Caps Lock one if it applies. After a failed attempt the Activated handler empties the field. If that assignment changes the text, TextChanged refreshes the hints; the explicit call in Activated covers the case where it does not. So the bar never keeps a stale space warning for text that is gone.

I also adjust the comments that the change would otherwise make misleading. The comment over the comparison now notes that the status bar warns about Caps Lock and edge spaces while the comparison stays as it is. The comment in the failure branch notes that emptying the field also refreshes the hints. The TextChanged comment mentions the refresh too.

A test should pin down that acceptance is unchanged. Typing the exact password and validating must still set `Mdp_Valide` and close the dialog, as the existing dialog test does by typing `Mdp_Brirezo`. A second case should type a value with a trailing space and check that the first status bar item holds `Indice_Espace_Fin` while Valider still refuses it. Caps Lock state is awkward to drive in a test, so that branch is better checked by reading `Control.IsKeyLocked` and comparing it with the presence of `Indice_VerrMaj`.

@@ -27,10 +27,24 @@
         /// </summary>
         public static bool Fenetre_Ouverte = false;     // Indicateur d'fenêtre ouverte
 
+        /// <summary>
+        /// Hint texts shown in the status bar while the password is typed. Public and static so
+        /// they can be replaced from outside; the comparison itself stays exact and case-sensitive.
+        /// </summary>
+        public static string Indice_VerrMaj = "Verr. Maj. activé";
+        public static string Indice_Espace_Debut = "Espace en début de saisie";
+        public static string Indice_Espace_Fin = "Espace en fin de saisie";
+        public static string Indice_Separateur = "  -  ";
+
         private XmlThemeLoader xtl = new XmlThemeLoader();
         public frm_MotPasse()
         {
-            InitializeComponent();           
+            InitializeComponent();
+
+            // Caps Lock can be toggled while any control of the dialog has focus, so the form
+            // sees the keys before its controls and refreshes the hints.
+            this.KeyPreview = true;
+            this.KeyUp += new KeyEventHandler(frm_MotPasse_KeyUp);
         }
 
         private void frm_MotPasse_Load(object sender, EventArgs e)
@@ -53,7 +67,7 @@
             this.TitleBar.TitleBarButtons[2].ButtonFillMode = XTitleBarButton.XButtonFillMode.Square;
 
 
-            // Add a bar item
+            // Add a bar item, used for the typing hints (Caps Lock, leading or trailing spaces)
             this.StatusBar.BarItems.Add(new XStatusBar.XBarItem(400, ""));
 
             // Set text font alignment
@@ -83,6 +97,7 @@
             this.ActiveControl = txt_MDP;
             txt_MDP.Text = "";
             Fenetre_Ouverte = true;
+            Maj_Indices_Saisie();
 
         }
 
@@ -95,7 +110,7 @@
         private void txt_MDP_TextChanged(object sender, EventArgs e)
         {
             // Valider is disabled while the field is empty. Since it is also the AcceptButton,
-            // pressing Enter on an empty field does nothing.
+            // pressing Enter on an empty field does nothing. The status bar hints follow the text.
             if (txt_MDP.TextLength >= 1)
             {
                 btn_Valider.Enabled = true;
@@ -104,6 +119,8 @@
             {
                 btn_Valider.Enabled = false; 
             }
+
+            Maj_Indices_Saisie();
 
             
             
@@ -112,7 +129,8 @@
         private void btn_Valider_Click(object sender, EventArgs e)
         {
             // Exact, case-sensitive comparison with no trimming, so a leading or trailing space
-            // makes the match fail.
+            // makes the match fail. The status bar warns about Caps Lock and such spaces while
+            // typing, but the comparison is left as is.
             if (txt_MDP.Text.Equals(Mdp_Brirezo))
             {
                 Mdp_Valide = true; 
@@ -122,7 +140,7 @@
             {
                 // The dialog stays open on failure. When the message box closes this form is
                 // activated again, and the Activated handler empties the field, which disables
-                // Valider.
+                // Valider and refreshes the status bar hints.
                 MessageBox.Show(ObteVan.QuadaZo_funcs.lang.mdp_incorrect + "\n\n" + ObteVan.QuadaZo_funcs.lang.reessayer, ObteVan.QuadaZo_funcs.lang.erreur_saisie + "...");
                 Mdp_Valide  = false; 
             }
@@ -136,15 +154,70 @@
         private void frm_MotPasse_Activated(object sender, EventArgs e)
         {
             // Runs each time the form regains focus, so text typed before switching away is always
-            // discarded.
+            // discarded. Caps Lock may have been toggled in another window, so the hints are
+            // refreshed even when the field was already empty.
             this.ActiveControl = txt_MDP;
             txt_MDP.Text = "";
+            Maj_Indices_Saisie();
         }
 
         private void frm_MotPasse_Shown(object sender, EventArgs e)
         {
             this.ActiveControl = txt_MDP;
             txt_MDP.Text = "";
+            Maj_Indices_Saisie();
+        }
+
+        private void frm_MotPasse_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Only the lock key changes the hints without changing the text; the text itself is
+            // handled by txt_MDP_TextChanged.
+            if (e.KeyCode == Keys.CapsLock)
+            {
+                Maj_Indices_Saisie();
+            }
+        }
+
+        /// <summary>
+        /// Builds the status bar hint from the Caps Lock state and from leading or trailing spaces
+        /// in the field. Purely informative: Valider still compares the text as typed.
+        /// </summary>
+        private void Maj_Indices_Saisie()
+        {
+            string indice = "";
+
+            if (Control.IsKeyLocked(Keys.CapsLock))
+            {
+                indice = Ajouter_Indice(indice, Indice_VerrMaj);
+            }
+
+            string saisie = txt_MDP.Text;
+            if (saisie.Length > 0)
+            {
+                if (Char.IsWhiteSpace(saisie[0]))
+                {
+                    indice = Ajouter_Indice(indice, Indice_Espace_Debut);
+                }
+                if (Char.IsWhiteSpace(saisie[saisie.Length - 1]))
+                {
+                    indice = Ajouter_Indice(indice, Indice_Espace_Fin);
+                }
+            }
+
+            if (this.StatusBar.BarItems.Count > 0)
+            {
+                this.StatusBar.BarItems[0].ItemText = indice;
+                this.Invalidate();
+            }
+        }
+
+        private static string Ajouter_Indice(string indice, string ajout)
+        {
+            if (indice.Length == 0)
+            {
+                return ajout;
+            }
+            return indice + Indice_Separateur + ajout;
         }
 
     }
